A home page button can be set up only once. Giving a fixed button a handler a second time makes both handlers run on every click. A button made for a custom list stays tied to the list it was built with, so if the list is renamed or replaced, the home page has to throw the button away and build a new one.

The button should hold exactly one click target at a time. Assigning a new handler should replace the old one, and an existing button should be able to point at a different custom list. Title, icon and click behaviour should follow the new list.

The control has two ways to be set up today. The parameterless constructor makes a fixed button, and the caller sets its action through the write-only PrevLeftUp property. That setter just does Button.PreviewMouseLeftButtonUp += value. The doc comment admits that each assignment adds the handler again, and asks callers to set it only once. The other constructor takes a FilterConditions. It copies FilterTitle into the title, loads the list icon, stores the list in customList and attaches ButtonOnPreviewMouseLeftButtonUpCustomList. Nothing anywhere removes a handler, so every configuration stacks on top of what is already there.

That is the cause of both gaps. If PrevLeftUp is assigned handler A and later handler B, a click runs A and then B. If a fixed button is later used for a list, the list handler would run alongside the old one. customList is only set inside the constructor, so a custom-list button cannot be re-targeted at all. The home page creates these buttons with new NavButtonLarge(filterConditions) and then calls SetParent, so following a changed list today means rebuilding the control.

My plan is to keep one field, leftUpHandler, holding the delegate currently attached to the button. One private helper detaches the stored delegate, stores the new one, and attaches it if it is not null. PrevLeftUp goes through the helper and also clears customList, because a button with an explicit handler is a fixed button. A new public method takes a FilterConditions and does what the list constructor did, in the same order: title, icon, stored list, then the list handler through the helper. The list constructor shrinks to InitializeComponent followed by that method. The page's existing call keeps compiling and gets the same title, icon and click behaviour as before. A small read-only IsCustomList property lets the page ask which kind of button it holds before re-targeting it.

The code suggests one alternative: keep += and simply document harder. That leaves the doubled-click trap in place. Another is to subscribe Button.Click instead. That would change the event type that PrevLeftUp exposes to callers, which pass MouseButtonEventHandler delegates, so I leave the event as it is. Removing by the stored delegate instance works even though the method-group conversion for the list handler creates a fresh delegate each time, because the helper always removes exactly the instance it added.

Take the two-handler case as an example. Today, assigning A and then B to PrevLeftUp leaves two subscriptions, and one click calls A then B. With the new lines, the second assignment detaches A first, so one click calls only B. For a list, build the button with a FilterConditions titled "Gainers" and later point it at one titled "Losers". Today the second step is impossible. With the new lines the title reads "Losers", customList holds the new list, and a click copies that list into the scanner page and shows "Losers". Only one list handler is attached.

Some edge cases. Assigning null to PrevLeftUp used to throw, because adding a null handler to a routed event throws ArgumentNullException. Now it detaches the current target and leaves the button inert. A caller would notice this, so the property's doc comment says so. Pointing a fixed button at a list drops its fixed handler. Assigning PrevLeftUp on a list button drops the list, so ButtonOnPreviewMouseLeftButtonUpCustomList can never run while customList is null. Re-targeting before SetParent behaves as construction does today: mainWindow is still needed at click time, and I add no new guard for it.

The click handler itself stays as it is, including its comment about handing the page a copy of customList rather than the stored instance. It reads customList at click time, so it automatically uses whichever list was set last. The class summary and the PrevLeftUp comment become false, and both need rewriting to describe the replace-on-assign rule.

A test should pin down that assigning two handlers in a row results in one invocation per click, and only the last one. It should also check that re-targeting a list button updates Title and IsCustomList, and that a click after re-targeting passes the new list's title to the navigation. Finally, it should check that setting PrevLeftUp on a list button makes IsCustomList false and stops the list from opening.

The home page probably rebuilds its buttons whenever the lists change. That code may later move to reusing buttons, but it has to be checked separately; nothing in it needs to change for this control to work as before.

@@ -11,13 +11,21 @@
 {
     /// <summary>
     /// Home page form of NavButton: a fixed button runs the handler given through PrevLeftUp, a
-    /// button built from a custom list opens that list.
+    /// button built from or pointed at a custom list opens that list. The button holds one click
+    /// target at a time; giving it a new one replaces the previous one.
     /// </summary>
     public partial class NavButtonLarge : UserControl
     {
         private ScannerWindow mainWindow;
 
         private FilterConditions customList;
+
+        private MouseButtonEventHandler leftUpHandler;
+
+        public bool IsCustomList
+        {
+            get { return customList != null; }
+        }
 
         public string Title
         {
@@ -32,11 +40,16 @@
         }
 
         /// <summary>
-        /// Each assignment adds the handler again, so it is set once.
+        /// Replaces the current click target with the given handler and makes this a fixed
+        /// button; assigning null leaves the button without a target.
         /// </summary>
         public MouseButtonEventHandler PrevLeftUp
         {
-            set { Button.PreviewMouseLeftButtonUp += value; }
+            set
+            {
+                customList = null;
+                SetLeftUpHandler(value);
+            }
         }
 
         public NavButtonLarge()
@@ -50,15 +63,39 @@
         public NavButtonLarge(FilterConditions list)
         {
             this.InitializeComponent();
-            Title = list.FilterTitle;
-            ImgSource = new BitmapImage(new Uri("pack://application:,,,/FenveTec;component/elements/Resources/Images/list.png"));
-            customList = list;
-            Button.PreviewMouseLeftButtonUp += ButtonOnPreviewMouseLeftButtonUpCustomList;
+            SetCustomList(list);
         }
 
         internal void SetParent(ScannerWindow mainWindow)
         {
             this.mainWindow = mainWindow;
+        }
+
+        /// <summary>
+        /// Points the button at the given custom list: title, icon and click target follow it,
+        /// replacing whatever the button did before.
+        /// </summary>
+        public void SetCustomList(FilterConditions list)
+        {
+            Title = list.FilterTitle;
+            ImgSource = new BitmapImage(new Uri("pack://application:,,,/FenveTec;component/elements/Resources/Images/list.png"));
+            customList = list;
+            SetLeftUpHandler(ButtonOnPreviewMouseLeftButtonUpCustomList);
+        }
+
+        private void SetLeftUpHandler(MouseButtonEventHandler handler)
+        {
+            if (leftUpHandler != null)
+            {
+                Button.PreviewMouseLeftButtonUp -= leftUpHandler;
+            }
+
+            leftUpHandler = handler;
+
+            if (leftUpHandler != null)
+            {
+                Button.PreviewMouseLeftButtonUp += leftUpHandler;
+            }
         }
 
         private void ButtonOnPreviewMouseLeftButtonUpCustomList(object sender, MouseButtonEventArgs mouseButtonEventArgs)
